When an ExecutionEntry's Run throws, the execution stalls instead of moving on. ExecuteTest passes the exception to the caller and returns no result document, so the results of entries that already ran are lost. Callers that step through entries get the same exception on every later call, because the same entry is picked again. Entries after it never run.

A broken entry should instead count as run and be reported as an error, with the exception text in its junit failure. The entries after it should still run, and the overall status should then be Failed.

Today an entry counts as run exactly when `results` holds a key for it. `RunNextEntry` finds the first entry without a key and assigns `results[entry] = entry.Run()`. If `Run` throws, that assignment never happens and the exception leaves `RunNextEntry`. The comment there says the next call tries the same entry again. That is the source of the trouble. Nothing ever turns a throwing entry into a finished one, so the search `Entries.FirstOrDefault(e => !results.ContainsKey(e))` returns it again on every call.

The effect depends on the caller. `ExecuteTest` loops over `RunNextEntry` with an empty body, so the first throwing entry ends the loop with an exception. The junit document is never built. A CI job that ran ten entries successfully and hit an exception on the eleventh gets nothing back. Stepwise callers are worse off. `LocalEntryExecutor` and the remote execution service call `Start`, then `RunNextEntry` one entry at a time, then `CreateResult`. A client that polls for the next entry keeps getting the same exception and never reaches the remaining entries. A result read in between reports the broken entry and everything after it as skipped. So an entry that failed to run shows up as Skipped rather than as an error.

Take one selected list with entries A, B and C. A passes, B's `Run` throws an `InvalidOperationException`, and C would pass. Under the present lines, `ExecuteTest` runs A and then throws, and no result document comes back. Stepping gives A's info first, then the exception on every later call. `CreateResult` then has A passed and B and C with an empty skipped element. The suite has Failures "0" and Skipped "2", and the status is "Skipped". Under the new lines, B is recorded as an error run, so `RunNextEntry` returns B's info with Finished true and Result "Error". The next call runs C. The suite then has Tests "3", Failures "1", Skipped "0", and the status is "Failed". B's test case carries a failure with message "Test Error", and its text is the exception.

The obvious approach would be to build an `ExecutionResult` with outcome Error and put it in `results`. Then every reader would treat it like any other Error outcome. But `ExecutionResult` is defined outside this class, and I do not want to depend on how it is constructed or whether its members can be set. I also considered putting a marker with a null value into `results`. That fails because every reader turns a missing result into null, so "not run" and "threw" would look the same, and the exception text would be lost. Catching in the `ExecuteTest` loop instead would only help that one caller, and it still could not move past the entry.

So I keep a second dictionary, `runErrors`, keyed by the entry object like `results`. Its values are a small private `RunError` class holding the start time, end time and log text. `RunNextEntry` takes `DateTime.Now` before calling `Run`. In the catch it stores a `RunError` whose end time is `DateTime.Now` after the failure and whose log is `exception.ToString()`, so the stack trace reaches the junit output. It then returns `CreateInfo(entry)` as the success path does. An entry now counts as run when it has a key in either dictionary. A new `HasRun` helper states that, and `RunNextEntry` uses it to find the next unrun entry. An entry cannot end up in both dictionaries, because only unrun entries are run and `Start` clears both. I add `runErrors.Clear()` next to `results.Clear()` so a repeated `Start` still runs everything again.

Every reader of `results` has to learn about the second dictionary. `CreateInfo` reports Finished as true when either a result or an error exists. For an error it reports Result as `ExecutionOutcome.Error.ToString()`, which matches the text a genuine Error outcome would give. For a real result the expression keeps `result.Outcome.ToString()`, so nothing changes for ordinary entries.

`CreateTestCase` also looks up the error. When it finds one, the time comes from the recorded start and end, formatted with the same "0.###" invariant pattern, and the timestamp uses the same "O" format. The log is the exception text. It sets a failure with message `"Test " + ExecutionOutcome.Error`, which reads "Test Error" exactly as a returned Error outcome would, and it returns before the switch. That way the default branch cannot mark the case as skipped. The existing null-coalescing chains on `Log` and `TimeStamp` keep their results for real results. When a result exists, the error is null, so the added fallback ends in the same empty string.

`CreateTestSuite` counts failures from the test cases it builds, so errored entries enter Failures without further work. `CreateResult` then reports Failed through the existing check that any suite has Failures other than "0". The suite time now sums the durations of returned runs and errored runs. The timestamp needs care. It was `runs.Min(run => run.StartTime).ToString("s")`, and I want the earliest start across both kinds of run without assuming the type of `ExecutionResult.StartTime`. The "s" format is yyyy-MM-ddTHH:mm:ss, which sorts lexically in time order. So I format every start time with "s", order the strings ordinally and take the first. When only returned runs exist, this gives the same string as before, because formatting the minimum and taking the minimum of the formatted values agree for that format. When nothing in the list has run, the list of start times is empty and the timestamp stays empty.

The comments have to follow the behaviour. The file header says an entry with no key in the results counts as not run. The doc comment on `results` says an entry has run exactly when it has a key there. The comment in `RunNextEntry` says a throwing entry is retried. All three become false and need rewording. The doc comment on `ExecutionEntryInfos`, that unrun entries have an empty Result and Finished false, stays true. So does the remark in `ExecuteTest` that `CreateResult` is called only after every entry has run. The difference is that the loop now actually gets there when an entry throws.

Callers will notice one change. `ExecuteTest` and `RunNextEntry` no longer pass on an exception thrown by `Run`. The exception now becomes an Error test case and a Failed status. The exceptions `Start` throws, and the unsupported result type check in `ExecuteTest`, are untouched, and `CreateResult` stays the same for runs where no entry throws. The loop in `LocalEntryExecutor` already stops on a null return from `RunNextEntry`, so it simply continues through the remaining entries.

One edge case is a failure that is not about the entry at all, such as the workspace going away in the middle of a run. In that case every later entry will throw too, and each gets its own error record. That still produces a complete document listing every entry as an error with its exception. I think that is more useful to a CI job than a bare exception. I catch `Exception` broadly for this reason. Letting some types through would bring the retry loop back for those types.

A test should use a stub entry whose `Run` throws, placed between two passing entries. After one `Start` and a full loop of `RunNextEntry`, `ExecutionEntryInfos` should show Finished true for all three, and the middle one's Result should be "Error". `CreateResult` should report "Failed", and the suite should have Failures "1" and Skipped "0". The middle test case's failure should have message "Test Error" and text containing the exception message. A second test should call `Start` again after such a run and check that all Finished flags are false, which proves the error records are cleared as well. A third should check that `ExecuteTest` returns a document instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Picks ExecutionLists from the workspace by property criteria, runs their entries one at a time,
  * and builds a junit result from whatever has run so far. Start must be called first: it clears
- * the results and fixes the selected lists. RunNextEntry then fills the results dictionary, which
- * CreateInfo, CreateResult and the suite and test-case builders all read. An entry with no key
- * there counts as not run. ExecuteTest does the whole sequence in one call, while
+ * the results and fixes the selected lists. RunNextEntry then fills the results dictionary, or the
+ * run errors when an entry's Run throws, and CreateInfo, CreateResult and the suite and test-case
+ * builders all read both. An entry with a key in neither counts as not run, and an entry whose Run
+ * threw counts as run with outcome Error. ExecuteTest does the whole sequence in one call, while
  * LocalEntryExecutor calls Start, RunNextEntry and CreateResult itself so it can report between
  * entries.
  */
@@ -32,10 +33,16 @@
         private const string SupportedResultType = "junit";
 
         /// <summary>
-        /// Keyed by the entry object; an entry has run exactly when it has a key here. RunNextEntry
-        /// fills it and Start clears it.
+        /// Keyed by the entry object; holds the result of every entry whose Run returned.
+        /// RunNextEntry fills it and Start clears it.
         /// </summary>
         private readonly Dictionary<ExecutionEntry, ExecutionResult> results = new Dictionary<ExecutionEntry, ExecutionResult>();
+        /// <summary>
+        /// Keyed by the entry object like results; holds every entry whose Run threw. An entry has
+        /// run exactly when it has a key in one of the two, never in both. RunNextEntry fills it and
+        /// Start clears it.
+        /// </summary>
+        private readonly Dictionary<ExecutionEntry, RunError> runErrors = new Dictionary<ExecutionEntry, RunError>();
         /// <summary>
         /// Start replaces this list. Until then it is empty, so RunNextEntry returns null and
         /// CreateResult yields no suites.
@@ -89,6 +96,7 @@
             // Clearing before reselecting makes a repeated Start run every entry again instead of
             // treating old results as done.
             results.Clear();
+            runErrors.Clear();
             // A list matches only if each criterion equals its property value, ignoring case. For
             // example, the criteria Env=prod and Team=A match Env=PROD, Team=a but not Env=prod,
             // Team=B.
@@ -110,15 +118,35 @@
         /// <returns>The finished entry, or null when every entry has run.</returns>
         public ExecutionEntryInfo RunNextEntry()
         {
-            // Takes the first unrun entry in list order, then entry order.
-            var entry = Entries.FirstOrDefault(e => !results.ContainsKey(e));
+            // Takes the first unrun entry in list order, then entry order. An entry whose Run threw
+            // counts as run, so one broken entry does not hold up the ones after it.
+            var entry = Entries.FirstOrDefault(e => !HasRun(e));
             if (entry == null)
             {
                 return null;
             }
 
-            // If Run throws, no result is stored, so the next call tries the same entry again.
-            results[entry] = entry.Run();
+            var startTime = DateTime.Now;
+            ExecutionResult result;
+            try
+            {
+                result = entry.Run();
+            }
+            catch (Exception exception)
+            {
+                // Recorded as an Error run instead of being rethrown: rethrowing would leave the
+                // entry unrun, so every later call would try it again and never reach the rest,
+                // and ExecuteTest would lose the results of the entries already run.
+                runErrors[entry] = new RunError
+                {
+                    StartTime = startTime,
+                    EndTime = DateTime.Now,
+                    Log = exception.ToString()
+                };
+                return CreateInfo(entry);
+            }
+
+            results[entry] = result;
             return CreateInfo(entry);
         }
 
@@ -150,6 +178,11 @@
         /// Worked out again on each access from the current executionLists.
         /// </summary>
         private IEnumerable<ExecutionEntry> Entries => executionLists.SelectMany(list => list.Entries);
+
+        /// <summary>
+        /// True once Run has returned or thrown for the entry since the last Start.
+        /// </summary>
+        private bool HasRun(ExecutionEntry entry) => results.ContainsKey(entry) || runErrors.ContainsKey(entry);
 
         private static List<KeyValuePair<string, string>> ReadCustomProperties(XmlDocument configuration)
         {
@@ -165,22 +198,33 @@
 
         private ExecutionEntryInfo CreateInfo(ExecutionEntry entry)
         {
-            // result stays null for an entry that has not run.
+            // result stays null for an entry that has not run or whose Run threw.
             results.TryGetValue(entry, out var result);
+            var failedToRun = runErrors.ContainsKey(entry);
             return new ExecutionEntryInfo
             {
                 UniqueId = entry.UniqueId,
                 Name = entry.Name,
-                Result = result?.Outcome.ToString() ?? string.Empty,
-                Finished = result != null
+                Result = result != null ? result.Outcome.ToString() : failedToRun ? ExecutionOutcome.Error.ToString() : string.Empty,
+                Finished = result != null || failedToRun
             };
         }
 
         private JUnitTestSuiteNode CreateTestSuite(ExecutionList list)
         {
             var testCases = list.Entries.Select(CreateTestCase).ToList();
-            // Only entries that have run count toward the suite's time and timestamp.
+            // Only entries that have run count toward the suite's time and timestamp, whether Run
+            // returned a result or threw.
             var runs = list.Entries.Where(results.ContainsKey).Select(entry => results[entry]).ToList();
+            var errors = list.Entries.Where(runErrors.ContainsKey).Select(entry => runErrors[entry]).ToList();
+            // The "s" format is sortable, so the ordinal first of the formatted start times is the
+            // earliest of them.
+            var startTimes = runs.Select(run => run.StartTime.ToString("s"))
+                .Concat(errors.Select(error => error.StartTime.ToString("s")))
+                .OrderBy(startTime => startTime, StringComparer.Ordinal)
+                .ToList();
+            var seconds = runs.Sum(run => (run.EndTime - run.StartTime).TotalSeconds)
+                          + errors.Sum(error => (error.EndTime - error.StartTime).TotalSeconds);
             var testSuite = new JUnitTestSuiteNode
             {
                 Name = list.Name,
@@ -188,8 +232,8 @@
                 Tests = testCases.Count.ToString(),
                 Failures = testCases.Count(testCase => testCase.Failure != null).ToString(),
                 Skipped = testCases.Count(testCase => testCase.Skipped != null).ToString(),
-                Time = runs.Sum(run => (run.EndTime - run.StartTime).TotalSeconds).ToString("0.###", CultureInfo.InvariantCulture),
-                TimeStamp = runs.Any() ? runs.Min(run => run.StartTime).ToString("s") : string.Empty
+                Time = seconds.ToString("0.###", CultureInfo.InvariantCulture),
+                TimeStamp = startTimes.Count > 0 ? startTimes[0] : string.Empty
             };
             testSuite.TestCase.AddRange(testCases);
             return testSuite;
@@ -198,13 +242,26 @@
         private JUnitTestCaseNode CreateTestCase(ExecutionEntry entry)
         {
             results.TryGetValue(entry, out var result);
+            // error is set only for an entry whose Run threw; such an entry never has a result.
+            runErrors.TryGetValue(entry, out var error);
             var testCase = new JUnitTestCaseNode
             {
                 Name = entry.Name,
-                Time = result == null ? string.Empty : (result.EndTime - result.StartTime).TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture),
-                TimeStamp = result?.StartTime.ToString("O") ?? string.Empty,
-                Log = result?.Log ?? string.Empty
-            };
+                Time = result != null
+                    ? (result.EndTime - result.StartTime).TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)
+                    : error != null
+                        ? (error.EndTime - error.StartTime).TotalSeconds.ToString("0.###", CultureInfo.InvariantCulture)
+                        : string.Empty,
+                TimeStamp = result?.StartTime.ToString("O") ?? error?.StartTime.ToString("O") ?? string.Empty,
+                Log = result?.Log ?? error?.Log ?? string.Empty
+            };
+            if (error != null)
+            {
+                // Reported like an Error outcome, with the exception as the failure text.
+                testCase.Failure = new JUnitTestCaseFailure { Message = "Test " + ExecutionOutcome.Error, Text = error.Log };
+                return testCase;
+            }
+
             // A null outcome (not run) and any outcome other than Passed, Failed or Error fall to
             // default and are reported as skipped.
             switch (result?.Outcome)
@@ -226,5 +283,17 @@
 
             return testCase;
         }
+
+        /// <summary>
+        /// What is kept of an entry whose Run threw: when it ran and the exception as its log.
+        /// </summary>
+        private sealed class RunError
+        {
+            public DateTime StartTime { get; set; }
+
+            public DateTime EndTime { get; set; }
+
+            public string Log { get; set; }
+        }
     }
 }
